The slide button's click detection breaks down once a touch doesn't go cleanly down and up on one entry. A touch that the system cancels still counts as a release, so it can toggle the button and send its id to the menu. A release that lands elsewhere leaves the press armed. Two fingers can combine into a click, or start the Burn fire. A press held while the button goes out of view survives until it is visible again. Only a single, uncanceled touch that begins and ends on the same entry should ever act.

Today the button remembers the entry a touch began on in one field, buttonClicked, shared by every touch. Whenever any touch reaches Began, the field is overwritten with whatever getClickedButton returns for that touch, including -1. In the same loop, a touch whose phase is Ended or Canceled is compared against that field. If the entry under it matches, the button toggles, entry 2 also calls GameMenu.instance.HandleButton with ButtonId, and only then is the field reset to -1.

Several cases fall through that logic. Canceled sits in the same condition as Ended, so a touch taken away by the system is treated as a finger lift. A touch that begins on entry 2 and is then canceled while still over entry 2 hides the button and sends its id exactly like a real tap. A release that misses the pressed entry never clears the field, so the press stays armed. The comment above the Began branch says the press is kept "until the touch ends", but in practice it lasts until a later Began or a matching release.

Multiple fingers make this worse, because the field has no notion of which touch set it. Say finger A lands on entry 2 and finger B lands on entry 0, leaving the field at 0. A lifts over entry 2, which doesn't match. Then B lifts over entry 0, which matches, and the button toggles from what was really a two-finger gesture. The Burn special case follows the same path. A second finger landing on entry 2 of the Burn button plays FireingStart and calls burnControll.StartFire, even while another finger is already down.

Visibility is the last hole. The first thing Update does is return when the renderer isn't visible, and that includes touch handling. If a finger presses entry 2 and the button leaves view before the finger lifts, that release is never seen and the field keeps 2. Later the button is visible again. A touch that began during the hidden stretch was never recorded, and it can end over entry 2 and fire against the stale press.

I want one rule: a press belongs to a single finger and ends with that finger's touch, whatever the outcome. Resolving each touch on its own would need a per-touch identifier, and nothing in this loop uses one. Input3.touches is only indexed and read for phase and position, and indices are not stable across frames. So I handle multiple fingers by refusing them instead. When a touch begins while the touch list holds more than one entry, nothing is recorded and any press already held is dropped. That keeps the state a single int and avoids depending on members the loop doesn't use today.

Concretely, forgetting the press goes into one small method that sets buttonClicked to -1. It is called from four places: the early return for an invisible renderer, a Began that arrives with Input3.touches.Count above 1, a Canceled touch, and the end of every Ended touch handled while a press was held. Canceled gets its own branch, split off from Ended, that only drops the press. The old reset inside the matching branch goes away, because the unconditional drop after the comparison covers both the match and the miss. The header comment and the comments at the early return, at Began and at the cancel branch are updated to describe the new rules.

Some details matter. The Burn check after the assignment stays as it is. It still tests buttonClicked == 2, and a multi-finger Began leaves the field at -1, so the fire only starts for a lone finger. The NormalFX switch-off still sits inside the matching branch, so it still runs only for a real click on entry 2 of Burn or Ready. A second finger that lands while a press is held kills that press. Then neither finger's release does anything, because by then the field is -1. A cancel of a touch that began while the field was -1 is harmless. Two touches beginning in the same frame both see a count of 2 and record nothing.

With the new lines, the examples come out like this. A single finger on entry 2 that is canceled over entry 2 now leaves the field at -1 and calls neither ToggleHide nor HandleButton. Before, it did both. In the two-finger case, B landing while A is down finds a count of 2, so the field goes to -1 and B's release over entry 0 no longer toggles. A lone finger pressing entry 1 and lifting over entry 1 still toggles exactly as before. If it lifts over nothing, the field now returns to -1 instead of staying at 1.

One thing I'm leaving alone is the fire that a Burn press starts when that press is later abandoned or canceled. The only Burn members in play here are StartFire and NormalFX, and there is no obvious stop call to make. Undoing it belongs to a separate change. Callers are unaffected: MakeButton, the scene setup that sets burnControll and OrderSend, and GameMenu's direct call of onToggle all touch members whose names and meaning stay the same.

A test should drive the touch list by hand and check five things. A canceled touch over the pressed entry fires nothing. A release off the entry leaves no armed press for the next release. A second Began while one touch is down prevents any click and any StartFire on Burn. A press held while the renderer is invisible is gone once it becomes visible. An ordinary single tap on entry 2 still toggles and passes ButtonId to the menu once.

@@ -1,6 +1,8 @@
 /*
  * Button that slides sideways when toggled: a touch that begins and ends on the same entry of
- * colliders toggles it, and entry 2 also passes ButtonId to GameMenu. slide_target switches
+ * colliders toggles it, and entry 2 also passes ButtonId to GameMenu. A press is dropped without
+ * any effect when its touch is canceled, ends off that entry, meets a second finger, or is still
+ * held when the renderer goes out of view. slide_target switches
  * between 0 and 1 and slide_x eases toward it, moving the button left by slide_x times
  * DlugoscWylotu and dimming it. All instances share the static onToggle, and toggling one raises
  * it first so every other instance that is out slides back.
@@ -63,8 +65,12 @@
 void Update () {
 	
 	
-	// Nothing, touch handling included, runs while the renderer isn't visible.
-	if (!renderer.isVisible) return;
+	// Nothing, touch handling included, runs while the renderer isn't visible. A press held when
+	// it goes out of view is dropped, since its release can't be watched from here.
+	if (!renderer.isVisible) {
+		AbandonPress();
+		return;
+	}
   
 	slide_x = Mathf.Lerp(slide_x, slide_target, 0.1f);
 	// Example: slide_x 1 gives x = -DlugoscWylotu and brightness 0.4, and 0 gives x 0 and full
@@ -81,8 +87,13 @@
 		if (Input3.touches[j].phase == TouchPhase.Began) {
 		
 		// Kept across frames until the touch ends; a press on entry 2 of the Burn button starts
-		// the fire at once.
-		buttonClicked = getClickedButton (j);
+		// the fire at once. A press needs a single finger: a touch that lands while any other is
+		// down records nothing and drops a press already held, so two fingers never make a click.
+		if (Input3.touches.Count > 1) {
+			AbandonPress();
+		} else {
+			buttonClicked = getClickedButton (j);
+		}
 		// fix burn
 		if (buttonClicked == 2 && (burnControll) && (ButtonId == Buttons.Burn)) { 
 			Sounds.instance.FireingStart.Play();
@@ -90,7 +101,13 @@
 		}
 		}
 	
-		if (Input3.touches[j].phase == TouchPhase.Ended ||Input3.touches[j].phase == TouchPhase.Canceled ) {
+		// A canceled touch was taken away by the system rather than lifted, so it drops the
+		// press without toggling or passing anything to GameMenu.
+		if (Input3.touches[j].phase == TouchPhase.Canceled) {
+			AbandonPress();
+		}
+		
+		if (Input3.touches[j].phase == TouchPhase.Ended) {
 			// just finished a click
 			if (buttonClicked != -1) {
 
@@ -125,8 +142,9 @@
 					}
 					}
 					
-					buttonClicked = -1;
 				}
+				// Whether or not it landed on the pressed entry, the press ends with its touch.
+				AbandonPress();
 			}
 			
 		}
@@ -134,6 +152,11 @@
 }
 
 private int buttonClicked = -1;
+
+// Forgets the entry a touch began on, so no later release can complete it.
+void AbandonPress() {
+	buttonClicked = -1;
+}
 
 int getClickedButton(int j) {
 	// Returns the first hit in array order, or -1.
